When a flowchart step ends up with the default look, the log doesn't explain why. An item of the wrong type is reported as null, and a step type with no style of its own is not reported at all. Both cases should be identifiable from the log, with styling unchanged.

The guard after the `as StepItemModel` cast treats two different situations as one. The cast gives null both when `item` is null and when it is some other object, and either way the log says "流程图工步编辑stepItem为null". For a wrongly bound list that message is misleading, because the item exists and the useful fact is its type. The `default` branch of the switch is worse: it only breaks, so `defaultStyle` stays null and the step is drawn with the default container style without a trace. Someone who adds a step type and forgets a case here gets no hint.

I split the guard on `item == null`. The null case keeps its present text, so anyone searching for it still finds it, but it now means exactly what it says. The other case logs the full name of the runtime type. In the `default` branch I log `stepType` itself, since that value is what a maintainer needs in order to add the missing case. Throwing there would be the louder choice, but a missing style is cosmetic and the method already settles for null, so a log entry is enough. I use `Common.LogFile.LogErr` with the same message prefix as the existing entry.

Take a plain string "abc" as the item. Today it logs that stepItem is null; afterwards the entry ends in `System.String`, and null is still returned. A `StepItemModel` whose step type has no case logs nothing today; afterwards it logs one entry ending in that type's name, and the container still gets null. `GetType()` is only reached once `item` is known to be non-null, so the new message cannot fail on it.

The cost is volume: WPF asks again whenever containers are regenerated, so an unlisted type can repeat in the log. I accept that rather than remember which types were already reported, because that would put state into a selector that is probably shared between controls. A test should pin down the null return in all three cases, and that each produces its own message. Whether some step types are left out on purpose still has to be checked, since those would now show up as errors.

@@ -56,11 +56,19 @@
                     Common.LogFile.LogErr("流程图工步编辑没有找到itemsControl");
                     return null;
                 }
-                // Items of any other type are logged and get no style.
+                // Items of any other type are logged and get no style. A missing item and an item
+                // of the wrong type are reported separately, because the cast gives null for both.
                 var stepItem = item as StepItemModel;
                 if (stepItem == null)
                 {
-                    Common.LogFile.LogErr("流程图工步编辑stepItem为null");
+                    if (item == null)
+                    {
+                        Common.LogFile.LogErr("流程图工步编辑stepItem为null");
+                    }
+                    else
+                    {
+                        Common.LogFile.LogErr("流程图工步编辑item类型不是StepItemModel: " + item.GetType().FullName);
+                    }
                     return null;
                 }
 
@@ -152,8 +160,10 @@
                             defaultStyle = (Style)itemsContiner.FindResource("IfStepItemStyle");
                         }
                         break;
-                    // Step types without a case of their own end here and return null.
+                    // Step types without a case of their own end here and return null. The type is
+                    // logged, so that a forgotten case can be told from a deliberate default look.
                     default:
+                        Common.LogFile.LogErr("流程图工步编辑没有对应样式的工步类型: " + stepType);
                         break;
                 }
                 return defaultStyle;
